Once the window is minimized to the tray, the tray icon offers only one action: clicking it brings the window back, whichever mouse button is used. There is no way to quit from the tray, so the user has to restore the window first just to close it. A right click also restores the window, where users expect a menu. The tray icon should have a right-click menu with entries to open the window and to exit. Those entries should follow the loaded language and fall back to English. A left click should keep restoring the window as it does now.

At present the constructor hooks `notifyIcon.Click` to `notifyIcon_Click`. That handler shows the window, sets it back to `WindowState.Normal`, activates it and hides the icon again. `Window_StateChanged` only makes the icon visible and calls `Hide()` when the window is minimized and the minimize-to-tray box is ticked. Nothing else is attached to the icon. The NotifyIcon `Click` event fires for any mouse button, so a right click restores the window just like a left click. While the window sits in the tray, the only way to exit is to restore it and close it from there.

My plan is to give the icon a `ContextMenuStrip` with two items, one to open the window and one to exit. That menu appears on a right click by itself. For it to work, the right click must stop restoring the window. So I switch from `Click` to `MouseClick`, which carries the button in its `MouseEventArgs`, and restore only on `MouseButtons.Left`. I also considered keeping `Click` and checking `Control.MouseButtons` inside it. Reading the current button state after the event is less direct than the event's own argument, so I use `MouseClick`. Both the left click and the Open item need the same show/normalize/activate/hide sequence, so that moves into one private method both call. The old handler is private and nothing outside the window refers to it, so renaming it is safe. The summary comment on the field names it, and I update that comment to match.

The Exit item simply calls `Close()`. It works on a hidden window, and `Window_Closed` already writes the three checkbox values to the settings and disposes the icon. Exiting from the tray therefore saves the options exactly as closing the restored window does. The menu strip is not disposed by `notifyIcon.Dispose()`, so `Window_Closed` disposes it first.

The menu texts should follow the translation, like the status and message-box texts elsewhere in the program. Other parts of the program call `GetTranslation` with keys such as "StatusRunning" and "KeyEmpty". That method returns "" when no language document is loaded or when the element is missing. I introduce two new keys, "TrayOpen" and "TrayExit". The language files probably do not contain them yet, so a small helper returns an English fallback whenever `GetTranslation` gives an empty string. That keeps the items from showing up blank.

I set the texts in `Window_StateChanged`, just before the icon becomes visible, rather than in the constructor. At construction time the translation is probably not loaded yet. The language can also change while the program runs, so reading the texts at the moment the window goes to the tray picks up the current language each time.

Two examples. Today, with a language loaded and the window in the tray, a right click on the icon raises `Click` and the window comes back at normal size. After the change, the same right click opens a menu with the translated Open and Exit texts, and the window stays hidden. If no language document is loaded, `GetTranslation("TrayOpen")` returns "", so the item reads "Open". In the same case "TrayExit" gives "Exit". A left click behaves as before: the window is shown, set to Normal, activated, and the icon disappears.

Edge cases: choosing Open from the menu goes through the same restore method, so the icon disappears just as it does on a left click. Choosing Exit runs `Window_Closed` from inside the menu item's click event, which disposes the strip and the icon. By then the click has been handled, and the process is ending anyway. Nothing changes for callers of the public methods, and the stored settings keep their names and meaning.

A test should pin down four things. Right and left clicks now behave differently. Exit from the tray saves the checkbox values. The menu texts follow the loaded language and fall back to English when the keys are absent.

@@ -9,10 +9,14 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Shown in the tray only while the window is hidden there; notifyIcon_Click hides it again
+        /// Shown in the tray only while the window is hidden there; RestoreFromTray hides it again
         /// and Window_Closed disposes it.
         /// </summary>
         private System.Windows.Forms.NotifyIcon notifyIcon = new System.Windows.Forms.NotifyIcon();
+
+        // the right-click menu of notifyIcon; the texts are set each time the icon is shown
+        private System.Windows.Forms.ToolStripMenuItem menuTrayOpen = new System.Windows.Forms.ToolStripMenuItem();
+        private System.Windows.Forms.ToolStripMenuItem menuTrayExit = new System.Windows.Forms.ToolStripMenuItem();
 
         public MainWindow()
         {
@@ -26,7 +30,13 @@
 
             notifyIcon.Icon = System.Drawing.SystemIcons.Application;
             notifyIcon.Text = Title;
-            notifyIcon.Click += notifyIcon_Click;
+            notifyIcon.MouseClick += notifyIcon_MouseClick;
+
+            menuTrayOpen.Click += menuTrayOpen_Click;
+            menuTrayExit.Click += menuTrayExit_Click;
+            notifyIcon.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
+            notifyIcon.ContextMenuStrip.Items.Add(menuTrayOpen);
+            notifyIcon.ContextMenuStrip.Items.Add(menuTrayExit);
         }
 
         // ------------------------------------------------------------------------------
@@ -46,12 +56,42 @@
             // Hide also removes the taskbar button, so the tray icon becomes the only way back.
             if (WindowState == WindowState.Minimized && cntOptions.checkMinimizeToTray.IsChecked == true)
             {
+                // The language can change while the program runs, so the menu texts are read now.
+                menuTrayOpen.Text = GetTrayText("TrayOpen", "Open");
+                menuTrayExit.Text = GetTrayText("TrayExit", "Exit");
                 notifyIcon.Visible = true;
                 Hide();
             }
         }
 
-        private void notifyIcon_Click(object sender, EventArgs e)
+        private void notifyIcon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The right button opens the menu instead, so only the left one restores directly.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                RestoreFromTray();
+        }
+
+        private void menuTrayOpen_Click(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        private void menuTrayExit_Click(object sender, EventArgs e)
+        {
+            // Close works on the hidden window too; Window_Closed then saves the settings and
+            // removes the icon.
+            Close();
+        }
+
+        // a text for the tray menu; the English fallback is used while no language is loaded or
+        // the language has no such entry
+        private string GetTrayText(string sName, string sFallback)
+        {
+            string sText = GetTranslation(sName);
+            return sText.Length > 0 ? sText : sFallback;
+        }
+
+        private void RestoreFromTray()
         {
             Show();
             // Show alone would leave the window in the Minimized state, so Normal is set before
@@ -69,6 +109,7 @@
             Properties.Settings.Default.AutoUpdate = cntOptions.checkAutoUpdate.IsChecked == true;
             Properties.Settings.Default.Save();
 
+            notifyIcon.ContextMenuStrip.Dispose();
             notifyIcon.Dispose();
         }
 
